When a decision-support call fails and the server answers with JSON, the failure message prints only the handful of fields it knows by name. Anything else in the body, such as a title, a detail text or a list of validation errors, vanishes without a trace, although a plain-text body is kept whole. Please have the failure message also carry the body's remaining top-level fields, after the existing lines, so that support staff can see why the server refused. Blank fields should stay out, and oversized values or very many fields should be cut short. Messages without such fields must read as today.

The failure path reads the response body, turns it into a status object and builds a text from that object. The text is then handed to CommandResult.Failure together with the status code. So whatever does not survive into the status object, or is not printed from it, is gone by the time anyone looks at the failure.

The loss sits in the step where JsonConvert.DeserializeObject succeeds. Json.NET, unless it is told otherwise, ignores keys that match no property of the target type. A JSON object with entirely different keys therefore still yields a non-null status, and the present code returns it straight away with its gaps filled. The raw text in responseString is dropped at that point. The result is a little backwards: a body that is not JSON is kept whole as Message, while a well-formed body in a slightly different shape says almost nothing.

Take the action GetReports and an HTTP 400 whose reason phrase is Bad Request, with the body {"status":400,"title":"Invalid request","detail":"Patient id is malformed","errors":[]}. Today the message has "GetReports Response StatusCode: 400", then "Reason: Bad Request", then a timestamp line, and it ends there. Neither the title nor the detail appears, and the detail is the one sentence that explains the refusal.

With the change, the same response gives those same lines followed by "Additional fields:", then "  title: Invalid request" and "  detail: Patient id is malformed". The status key is not repeated, because it already has its own line. The empty errors array is left out, because "[]" tells the reader nothing.

The simplest alternative is to put the whole raw body into Message whenever the known text fields are blank. I decide against it for two reasons. It does nothing for a body that has a short message and also a useful list of validation errors, which is just as likely. It also repeats the status, the error and the timestamp that the text already shows. Adding more properties to the status model is another route, but it means guessing key names in advance, and the next unexpected key would be lost in the same way.

So I need to decide, for each top-level key, whether the message already reports it. Comparing names by hand is fragile, since the model may well rename properties through attributes, and Json.NET also accepts keys that differ only in case. The serializer's own contract answers this properly. Resolving the contract for the status type and calling GetClosestMatchProperty applies the same name matching that deserialization uses, so a key that filled the Message property is recognised however it was spelled.

A match in the contract is not quite enough, though. If the model has a property that the message never prints, or one marked as ignored, its content would still be dropped. I therefore keep a small set of the seven property names that have a line in the text, Timestamp, Status, Error, Message, ErrorMsg, Exception and Path, and skip a key only when it maps to one of those. Using nameof ties the set to the model, so a rename there cannot silently break it.

The extra fields must be collected only when the body really became a status. If deserialization throws, for instance because status holds a word rather than a number, the fallback keeps the complete text as Message, and listing fields as well would print everything twice. Collecting them inside the success branch takes care of that. The method then has two results to hand back, the status and the fields, which suits an out parameter. An async method cannot have one, so I move the reading of the content up into RequestFailedAsync and let the normalizing step be synchronous. The body is still read once.

The second parse needs one setting of its own. By default Json.NET turns text that looks like a date into a DateTime, and writing that back can change its form. With DateParseHandling.None a value such as "2024-03-01T10:00:00Z" stays exactly as the server wrote it, which matters when someone compares it with server logs. Strings are printed without quotes, and numbers, booleans, arrays and objects are printed as compact JSON on one line.

Size needs some care. Error bodies sometimes carry a stack trace or a long list, and this text ends up in a failure result that is probably shown or logged elsewhere. I cap each value at 500 characters followed by "...", and list at most 10 fields. When there are more, a closing line gives the number left out, so a body with 12 extra fields ends with "  (2 more not shown)". A reader then knows that the list is incomplete. The caps apply only to the new lines, and the existing Message text is not shortened.

Blank content follows the rule the message already uses for its optional lines. Null, whitespace-only strings, empty objects and empty arrays are dropped before counting, so they neither appear nor use up one of the ten places. If nothing is left, the heading is not written either, and a body that has only known fields gives precisely the text it gives now. A string that contains line breaks will spread over several lines, just as the optional lines allow today, and I leave that alone.

For callers the compatible part is simple: the signature of RequestFailedAsync stays, and so does the status code passed to Failure. What they notice is a longer message when the server sends extra fields. If some code compares the complete message with a fixed text for such a body, it would see a difference; I think that is unlikely, since the text includes a timestamp, but it is worth checking. The additions come last, so code that looks only at the beginning is unaffected.

Two comments describe what the message contains, the one at the top and the one in CreateResponseErrorMessage. Both would be incomplete afterwards, so they have to mention the remaining body fields too.

Tests should pin the example above, including the absence of errors and of a second status line. Beyond that I want a key in different letter case, such as "MESSAGE", to count as known; a plain-text body to give no "Additional fields:" heading; a nested object to come out as compact JSON; and a date-like string to come through unchanged. For the limits, a value of exactly 500 characters stays whole while 501 is cut, and 10 fields give no closing line while 11 give "  (1 more not shown)".

@@ -1,12 +1,14 @@
 /*
  * Turns failed decision-support calls into log entries, error reports and failure results for a
  * result type T. RequestFailedAsync reads the error body, normalizes it into a PersiviaStatus with
- * gaps filled from the HTTP response, and builds a multi-line message from it. The exception path
- * formats a message with the URL, logs it, and records it through ErrorReport against the database
- * that the object context names.
+ * gaps filled from the HTTP response, and builds a multi-line message from it and from the body's
+ * remaining top-level fields. The exception path formats a message with the URL, logs it, and
+ * records it through ErrorReport against the database that the object context names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,11 +20,28 @@
 using cyviRix.FrameworkBO.WebServices.RestClients.Persivia.Cdsm.Models;
 using Neo.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace cyviRix.FrameworkBO.WebServices.RestClients.Persivia.Cdsm
 {
     public class PersiviaCdsmRestRequestErrorHandler<T> : IPersiviaCdsmRestRequestErrorHandler<T>
     {
+        private const int MaxAdditionalFields = 10;
+        private const int MaxAdditionalValueLength = 500;
+
+        // The status properties that already have a line of their own in the failure message.
+        private static readonly HashSet<string> ReportedProperties = new HashSet<string>
+        {
+            nameof(PersiviaStatus.Timestamp),
+            nameof(PersiviaStatus.Status),
+            nameof(PersiviaStatus.Error),
+            nameof(PersiviaStatus.Message),
+            nameof(PersiviaStatus.ErrorMsg),
+            nameof(PersiviaStatus.Exception),
+            nameof(PersiviaStatus.Path)
+        };
+
         private readonly ICdsmLogger _logger;
 
         public PersiviaCdsmRestRequestErrorHandler(ICdsmLogger logger)
@@ -74,16 +93,21 @@
 
         public async Task<CommandResult<T>> RequestFailedAsync(HttpResponseMessage response, string action)
         {
-            var normalizedStatus = await NormalizeErrorResponse(response);
-            var msg = CreateResponseErrorMessage(action, normalizedStatus);
+            var responseString = await response.Content.ReadAsStringAsync();
+            List<KeyValuePair<string, string>> additionalFields;
+            var normalizedStatus = NormalizeErrorResponse(response, responseString, out additionalFields);
+            var msg = CreateResponseErrorMessage(action, normalizedStatus, additionalFields);
             // The normalized status code is passed along with the message, so it reflects the
             // body's status field when one is present and the HTTP code otherwise.
             return CommandResult.Failure<T>(msg, normalizedStatus.Status);
         }
 
-        private async Task<PersiviaStatus> NormalizeErrorResponse(HttpResponseMessage response)
-        {
-            var responseString = await response.Content.ReadAsStringAsync();
+        private PersiviaStatus NormalizeErrorResponse(HttpResponseMessage response, string responseString,
+            out List<KeyValuePair<string, string>> additionalFields)
+        {
+            // Stays empty unless the body parses as a status, because any other body is kept whole.
+            additionalFields = new List<KeyValuePair<string, string>>();
+
             // Empty or whitespace-only bodies skip parsing. A non-JSON body, such as an HTML error
             // page, fails to parse and is kept whole as Message instead.
             if (!string.IsNullOrWhiteSpace(responseString))
@@ -93,6 +117,7 @@
                     var status = JsonConvert.DeserializeObject<PersiviaStatus>(responseString);
                     if (status != null)
                     {
+                        additionalFields = ReadAdditionalFields(responseString);
                         return AddMissingFieldsToStatus(response, status);
                     }
                 }
@@ -130,11 +155,13 @@
             return status;
         }
 
-        private string CreateResponseErrorMessage(string action, PersiviaStatus normalizedStatus)
+        private string CreateResponseErrorMessage(string action, PersiviaStatus normalizedStatus,
+            List<KeyValuePair<string, string>> additionalFields)
         {
             // For example, GetReports, 401 and Unauthorized give "GetReports Response StatusCode:
             // 401", then "Reason: Unauthorized", then a timestamp line. After that come the
-            // Message, ErrorMsg, Exception and Path lines, each only when it is not blank.
+            // Message, ErrorMsg, Exception and Path lines, each only when it is not blank, and
+            // last the body's remaining fields, if there are any.
             var strBuilder = new StringBuilder(action +
                                                $" Response StatusCode: {normalizedStatus.Status}" +
                                                Environment.NewLine + "Reason: " + normalizedStatus.Error);
@@ -161,7 +188,92 @@
                 strBuilder.Append(Environment.NewLine + "Path: " + normalizedStatus.Path);
             }
 
+            AppendAdditionalFields(strBuilder, additionalFields);
+
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Lists at most MaxAdditionalFields fields under a heading, then the number left out.
+        /// Writes nothing when there are no fields.
+        /// </summary>
+        private static void AppendAdditionalFields(StringBuilder strBuilder, List<KeyValuePair<string, string>> additionalFields)
+        {
+            if (additionalFields.Count == 0)
+            {
+                return;
+            }
+
+            strBuilder.Append(Environment.NewLine + "Additional fields:");
+
+            var shownCount = Math.Min(additionalFields.Count, MaxAdditionalFields);
+            for (var i = 0; i < shownCount; i++)
+            {
+                strBuilder.Append(Environment.NewLine + "  " + additionalFields[i].Key + ": " + additionalFields[i].Value);
+            }
+
+            if (additionalFields.Count > shownCount)
+            {
+                strBuilder.Append(Environment.NewLine + $"  ({additionalFields.Count - shownCount} more not shown)");
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-blank top-level fields of a JSON body that the failure message does not
+        /// report already, in the order of the body.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadAdditionalFields(string responseString)
+        {
+            var additionalFields = new List<KeyValuePair<string, string>>();
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(PersiviaStatus)) as JsonObjectContract;
+
+            using (var reader = new JsonTextReader(new StringReader(responseString)))
+            {
+                // Text that looks like a date stays as the server wrote it.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var body = JToken.Load(reader) as JObject;
+                if (contract == null || body == null)
+                {
+                    return additionalFields;
+                }
+
+                foreach (var field in body.Properties())
+                {
+                    // The contract matches names the way deserialization does, including case.
+                    var match = contract.Properties.GetClosestMatchProperty(field.Name);
+                    if (match != null && !match.Ignored && ReportedProperties.Contains(match.UnderlyingName))
+                    {
+                        continue;
+                    }
+
+                    var value = FormatAdditionalValue(field.Value);
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        additionalFields.Add(new KeyValuePair<string, string>(field.Name, value));
+                    }
+                }
+            }
+
+            return additionalFields;
+        }
+
+        /// <summary>
+        /// Strings are returned without quotes, everything else as compact JSON. Null and empty
+        /// objects or arrays give null. Long values are cut at MaxAdditionalValueLength.
+        /// </summary>
+        private static string FormatAdditionalValue(JToken token)
+        {
+            if (token.Type == JTokenType.Null || (token is JContainer && !token.HasValues))
+            {
+                return null;
+            }
+
+            var text = token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+
+            return text.Length > MaxAdditionalValueLength
+                ? text.Substring(0, MaxAdditionalValueLength) + "..."
+                : text;
         }
 
         /// <summary>
